Loading a termijnproject decides twice in a row whether any row was found, and then looks up the same row again for every field. Make the load read as one clear not-found case followed by one found row, with the same results and messages, so that it is easier to follow and extend.

The load tests mySelectRows.GetUpperBound(0) against -1 to choose between Clone and CopyToDataTable, then tests pubdtTermijnProject.Rows.Count against 0 to decide whether to report and return false. These are the same question: the clone has no rows, and a copy of at least one selected row has at least one. The reader has to work that out to see that the first branch always runs into the second. After that, pubdtTermijnProject.Rows[0] is spelled out in eight lines, which hides the column names that actually differ.

I let the first test own the whole not-found case: clone, message for a ScriptaMedewerker, return false. The copy then happens only past that point, and one local holds its first row. I could take the row straight from mySelectRows and skip the copy, but pubdtTermijnProject is a public field and must still be filled with the matches. The clone stays for the same reason: after a miss, the field should be an empty table with the right columns, not the rows of an earlier load.

Take Proj_Nummer 12 with one matching row. Today the upper bound is 0, the else branch copies, the count is 1, the second test fails and the fields are read. With the new flow the upper bound is 0, the block is skipped, the row is copied and the same fields are read. For 99 with no match, the upper bound is -1: today that clones, finds a count of 0 and returns false; afterwards it clones and returns false from the same block. The message keeps its place after the clone.

The date keeps its check for an empty string, so a DBNull still leaves the property alone. Callers create an object with a number and branch on the result of LaadData, so that result must not shift. A test should pin down a hit, a miss with an empty table that still has its columns, two rows sharing a number where the first wins, and a row without a date.

@@ -182,35 +182,30 @@
 if (mySelectRows.GetUpperBound(0) == -1)
 {
 pubdtTermijnProject = dtTermijnProject.Clone();
-}
-else
-{
+if (Program.ScriptaMedewerker)
+{
+ScriptaUtil.ScriptaMessageBoxNew .Show("Geen gegevens aangetroffen voor Proj_Nummer " + pubProj_Nummer);
+
+}
+return false;
+
+}
 pubdtTermijnProject = mySelectRows.CopyToDataTable();
-};
-if (pubdtTermijnProject.Rows.Count == 0)
-{
-if (Program.ScriptaMedewerker)
-{
-ScriptaUtil.ScriptaMessageBoxNew .Show("Geen gegevens aangetroffen voor Proj_Nummer " + pubProj_Nummer);
-
-}
-return false;
-
-}
 // Only the first matching row is read, so if several rows share a Proj_Nummer the others are
 // ignored.
-pubProj_Nummer = ScriptaUtil.Formulieren.ScriptaConvertToInt32(pubdtTermijnProject.Rows[0]["Proj_Nummer"], 0);
-pubTermijnProjectAantekening = pubdtTermijnProject.Rows[0]["TermijnProjectAantekening"].ToString();
-pubTermijnProjectActief = Convert.ToBoolean(pubdtTermijnProject.Rows[0]["TermijnProjectActief"]);
-pubTermijnProjectComputer = pubdtTermijnProject.Rows[0]["TermijnProjectComputer"].ToString();
+var drTermijnProject = pubdtTermijnProject.Rows[0];
+pubProj_Nummer = ScriptaUtil.Formulieren.ScriptaConvertToInt32(drTermijnProject["Proj_Nummer"], 0);
+pubTermijnProjectAantekening = drTermijnProject["TermijnProjectAantekening"].ToString();
+pubTermijnProjectActief = Convert.ToBoolean(drTermijnProject["TermijnProjectActief"]);
+pubTermijnProjectComputer = drTermijnProject["TermijnProjectComputer"].ToString();
 // A DBNull date gives an empty string here, and the property then keeps whatever value it had
 // before the load.
-if (pubdtTermijnProject.Rows[0]["TermijnProjectDatum"].ToString() != "")
-{
-pubTermijnProjectDatum = Convert.ToDateTime(pubdtTermijnProject.Rows[0]["TermijnProjectDatum"]);
-}
-pubTermijnProjectFactuurOmschrijving = pubdtTermijnProject.Rows[0]["TermijnProjectFactuurOmschrijving"].ToString();
-pubTermijnProjectGebruiker = pubdtTermijnProject.Rows[0]["TermijnProjectGebruiker"].ToString();
+if (drTermijnProject["TermijnProjectDatum"].ToString() != "")
+{
+pubTermijnProjectDatum = Convert.ToDateTime(drTermijnProject["TermijnProjectDatum"]);
+}
+pubTermijnProjectFactuurOmschrijving = drTermijnProject["TermijnProjectFactuurOmschrijving"].ToString();
+pubTermijnProjectGebruiker = drTermijnProject["TermijnProjectGebruiker"].ToString();
 
 return true;
 } // LaadDataGenerated
